When the operator taps the amount field of a payment form in the cart, the caret lands inside the already formatted currency text. To enter a new amount they first have to erase the old value by hand on a numeric keyboard, which is slow and error prone at the checkout. Focusing the amount field should select its whole current text, so typing replaces it straight away. The page that builds this template should be able to turn this behaviour off, for example for a read-only summary, while it stays on by default.

The payment form template builds a frame with a grid. The grid holds a label with the payment form name and, in column 2, an `Entry` named `txtTotalPaymentForm`. The entry's text is bound to `ReportedValue` through the `CurrencyConverter` static resource, and it uses a numeric keyboard with `ReturnType.Next`. Nothing happens when the entry gains focus, so the platform puts the caret wherever the touch lands, usually at the end of the text.

The trouble is that the text is not a bare number. It is whatever the currency converter renders, so it is a formatted string. An operator who wants to change the amount has to backspace through every character of the old value before typing the new one. On a numeric keyboard at a point of sale this is the most common thing done with this field, and the template makes it the most awkward.

What I want is for the entry to select its whole current text when it receives focus. The next keystroke then replaces the old amount. Xamarin.Forms exposes `CursorPosition` and `SelectionLength` on `Entry`, so no platform renderer is needed. Setting the caret to 0 and the selection length to the text length selects everything.

Where this happens matters. Setting the selection directly inside the `Focused` handler is unreliable: the native control places its caret after the focus notification, which can wipe a selection set earlier. I will defer the selection with `Device.BeginInvokeOnMainThread`, which already lives in the Xamarin.Forms namespace the file imports. I could instead attach a behaviour or an effect, but the template wires everything by hand in `LoadDataTemplate` and already hooks an event there to a handler on `root`. A private static handler next to `LoadDataTemplate` fits that style best.

Edge cases come next. If the text is null or empty there is nothing to select, so the handler returns early. Setting a selection length on an empty string is harmless but pointless. Inside the deferred action I check again that the entry is still focused and still has text. The operator may have tapped elsewhere, or the binding may have changed the text, in the moment between the focus event and the queued action. The length is read inside the deferred action, not captured earlier, so a text change in between cannot select past the end. I also clear the selection on `Unfocused`. Otherwise the selection state left from the last focus would still be on the control if the binding rewrites the text after editing ends.

The option is an `internal bool` field next to `parentValues` and `root`. Those are the fields the page sets when it creates the template, so a caller that wants the old behaviour can set the flag to false in the same initializer. It defaults to true, so every existing construction site gets the new behaviour without a change. Nothing the page reads from the template changes: `LoadDataTemplate` still returns the same frame with the same layout, bindings and resources. The existing tap recognizer that calls `root.CancelSaleTapped` stays as it is, and the focus handlers are attached just before it.

An example: suppose `ReportedValue` is rendered as an eight-character string. Today, a tap places the caret at position 8 with a selection length of 0, and typing "5" appends to the formatted text. With the new lines, focus leads to `CursorPosition` 0 and `SelectionLength` 8 on the next UI pass, and typing "5" leaves just "5" in the field. With an empty `ReportedValue`, both versions behave the same: nothing is selected and the caret sits at 0. With `selectAllOnFocus` set to false, the handlers are never attached and the entry behaves exactly as it does today.

A test should pin down that a focused entry with text ends up with a selection covering the whole text and a cursor at 0. It should also check that an empty entry is left alone, and that with the flag off the selection length stays 0 after focus. Since the selection is deferred to the main thread, a test has to pump the dispatcher or use a mock platform that runs queued actions immediately. It should also confirm that `Unfocused` resets `SelectionLength` to 0.

@@ -10,6 +10,9 @@
 
             internal object[] parentValues;
             internal CartPage root;
+
+            // When true, focusing the amount field selects its whole text so typing replaces it.
+            internal bool selectAllOnFocus = true;
 
             internal object LoadDataTemplate() {
                 var columnAmount = new ColumnDefinition();
@@ -54,12 +57,34 @@
                 txtTotalPaymentForm.SetBinding(Entry.TextProperty, new Binding("ReportedValue", converter: (IValueConverter)FindStaticResource("CurrencyConverter")));
                 txtTotalPaymentForm.TextColor = (Color)FindStaticResource("Gray350");
                 txtTotalPaymentForm.VerticalTextAlignment = TextAlignment.Center;
+                if (selectAllOnFocus) {
+                    txtTotalPaymentForm.Focused += OnTotalPaymentFormFocused;
+                    txtTotalPaymentForm.Unfocused += OnTotalPaymentFormUnfocused;
+                }
                 tgClickToEdit.Tapped += root.CancelSaleTapped;
                 txtTotalPaymentForm.GestureRecognizers.Add(tgClickToEdit);
                 gridMain.Children.Add(txtTotalPaymentForm);
 
                 frame.Content = gridMain;
                 return frame;
+            }
+
+            private static void OnTotalPaymentFormFocused(object sender, FocusEventArgs e) {
+                if (!(sender is Entry entry) || string.IsNullOrEmpty(entry.Text))
+                    return;
+                // The native control places its caret after the focus event,
+                // so the selection is applied on the next pass of the UI loop.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                        return;
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                });
+            }
+
+            private static void OnTotalPaymentFormUnfocused(object sender, FocusEventArgs e) {
+                if (sender is Entry entry)
+                    entry.SelectionLength = 0;
             }
 
             private object FindStaticResource(string key) {
